The command server handles one client at a time. It blocks in a single receive until that client sends something, with no time limit. A client that connects and then stays silent stalls the server for good, and every later command goes unanswered.

The code that starts the server should be able to set a maximum wait for a client's command. When that time runs out, the server drops that client without a reply and goes back to accepting connections. Without a limit, the server must behave exactly as it does today.

Serve accepts a socket, receives once into a 1024-byte buffer, splits the text, looks up a handler in MainWindow2.hostCommandFormats, sends the reply and closes the client in a finally block. Then it loops back to Accept. The class summary already says it serves one connection at a time, and that is exactly where the weakness sits. Socket.Receive on a freshly accepted socket blocks until data arrives or the peer closes, and nothing bounds that wait. A client that opens a connection and never writes, or a process that hangs after connecting, keeps Serve parked inside Receive. No other client can be accepted until that one goes away, because Accept is only reached again after the finally block runs.

The platform already provides the tool for this. A socket's ReceiveTimeout makes a blocking Receive give up after the given number of milliseconds and throw a SocketException whose SocketErrorCode is TimedOut. So the fix is to set that property on each accepted client and treat the resulting exception as "this client had nothing to say." It must not bring the server down.

The limit should be settable by whoever creates the server, the same way Listener is set today, so I give CommandServer a public int field next to Listener. A value of zero or less means no limit. Socket.ReceiveTimeout treats 0 and -1 as infinite and throws for anything below -1, so I only assign the property when the field is positive. A field that nobody sets therefore keeps the socket exactly as it is now. The server is constructed elsewhere in the window and only assigns Listener there, as far as I can tell. Adding a field that defaults to zero does not disturb that, and turning the limit on is a one-line assignment at that place.

Handling the timeout is the delicate part. Today any exception inside the try leaves Serve after the finally block closes the client, and the comment there says so for handler failures. I do not want to widen that into "swallow every socket error." A connection reset or a failure from a handler should still behave as it does now, because deciding whether those should keep the loop alive is a separate question. So I catch SocketException only around the receive. I rethrow unless SocketErrorCode is TimedOut, and only in the timed-out case do I report that nothing was received. I put this in a small private static helper that returns a bool and hands back the byte count through an out parameter. Serve stays a straight line, and the filtering lives in one place.

Back in Serve, when the helper reports a timeout I use continue from inside the try. C# runs the finally block on continue, so client.Close() still runs and the loop returns to Accept. No reply is sent to the timed-out client. It has not sent a command name, so there is nothing to look up, and writing an empty reply to a connection we are about to drop would gain nothing.

I considered an exception filter on a catch wrapped around the whole try body instead of a helper. That would also catch timeouts coming from Send. Send has no timeout set here, so Send cannot produce TimedOut, but mixing the two would make it less obvious which call is being bounded. I also considered switching to asynchronous receives with a cancellation timer. That is far more machinery than a one-connection-at-a-time loop needs. It would also change the threading that Serve's caller relies on, since Serve currently blocks on its caller's thread by design.

There is one subtle point about what a timeout means. The message is still whatever a single Receive returns. A client that sends its whole command promptly is unaffected whatever the limit, because Receive returns as soon as any bytes arrive. The limit only measures the wait for the first bytes, not the time the handler takes or the time spent sending the reply. Handler work is not bounded by this change, and I say so in the field's comment so nobody expects otherwise.

Take a client that connects and sends nothing. With the field at its default of 0, Accept returns, Receive blocks indefinitely, and every other client waits behind it, which is today's behaviour unchanged. With the field set to 5000, Receive throws a SocketException with TimedOut after about five seconds. The helper returns false and Serve continues. The finally block closes that socket, and the next Accept picks up whoever is waiting.

Now take a client that promptly sends a command name followed by two arguments, separated as the split expects. Under either setting Receive returns those bytes at once. The helper returns true with the same count Receive produced, and the parts are split as before. The handler receives the two arguments, the reply is sent and the socket is closed. Nothing about the protocol, the buffer size or the reply encoding changes.

Some comments need to follow the change. The class summary should mention that a silent client can be dropped after the configured wait. The comment above the receive should say that the wait is bounded when the limit is set. The comment in the finally block currently talks only about handler exceptions. It should also say that a client dropped for timing out is closed there, while any other exception still leaves Serve and ends the loop.

A test should pin down both sides. With a positive limit, a client that connects and stays silent must be closed after roughly that time, and a second client connecting afterwards must get its reply. With the limit left at zero, a silent client must keep the server waiting, so the default stays as it is today. A handler that throws must still end Serve as it does now, which shows the new catch is confined to timeouts on the receive.

Nothing else in the file takes part in this. The helper classes for the window, the loaders and the download routine do not touch the command socket. The handlers in MainWindow2.hostCommandFormats receive the same argument arrays as before.

@@ -337,11 +337,18 @@
 
 		/// <summary>
 		/// Serves one connection at a time: each client is accepted, answered once and closed
-		/// before the next Accept.
+		/// before the next Accept. When ReceiveTimeout is positive, a client that sends nothing
+		/// within that time is closed without a reply so it cannot hold up later clients.
 		/// </summary>
 		private sealed class CommandServer
 		{
 			public Socket Listener;
+			/// <summary>
+			/// How long, in milliseconds, to wait for an accepted client to send its command. Zero or
+			/// less waits without limit. Only the wait for the first bytes is bounded; the handler
+			/// and the reply are not.
+			/// </summary>
+			public int ReceiveTimeout;
 
 			public void Serve()
 			{
@@ -352,9 +359,19 @@
 					Socket client = Listener.Accept();
 					try
 					{
+						if (ReceiveTimeout > 0)
+						{
+							client.ReceiveTimeout = ReceiveTimeout;
+						}
 						byte[] buffer = new byte[1024];
 						// The message is whatever a single Receive returns, at most 1024 bytes.
-						int received = client.Receive(buffer);
+						// With a positive ReceiveTimeout the wait is bounded; a client that times
+						// out gets no reply and the loop goes back to Accept after the finally.
+						int received;
+						if (!TryReceive(client, buffer, out received))
+						{
+							continue;
+						}
 						string message = Encoding.UTF8.GetString(buffer, 0, received);
 						string[] separators = new string[] { StringDecoder.Decode(-2010411911) };
 						// The first part is the command name and the rest are its arguments. For
@@ -369,10 +386,33 @@
 					}
 					finally
 					{
-						// The client socket is closed even when the handler throws. That exception
+						// The client socket is closed even when the handler throws, and also when
+						// the client timed out. A timeout continues the loop; any other exception
 						// then leaves Serve and ends the loop.
 						client.Close();
 					}
+				}
+			}
+
+			/// <summary>
+			/// Receives once into the buffer. Returns false only when the receive timed out; every
+			/// other socket error is rethrown unchanged.
+			/// </summary>
+			private static bool TryReceive(Socket client, byte[] buffer, out int received)
+			{
+				try
+				{
+					received = client.Receive(buffer);
+					return true;
+				}
+				catch (SocketException ex)
+				{
+					if (ex.SocketErrorCode != SocketError.TimedOut)
+					{
+						throw;
+					}
+					received = 0;
+					return false;
 				}
 			}
 		}
